Failed or cancelled shares in the reward flow only ever show popups with hard-coded English text ("OOPS!", "Something went wrong", "OK", and one cancel line each for Twitter and Facebook). Designers cannot reword or translate them, and cannot turn a popup off for one case. A share started with a null callback also fails or gets cancelled silently, because the popup only appears when a callback exists. The wording should be settable per component, with today's text as the default. The popup should appear whether or not a callback is passed, and an empty message should mean no popup. Reported results and their order stay as they are.

Both share methods pass a lambda to the native call, and the lambda holds the whole mapping from `Native.ResultStatus` to a boolean plus a popup. The two lambdas are copies of each other. The only difference is the cancel line: "You cancelled the tweet" for Twitter and "You cancelled the share" for Facebook. The title "OOPS!" and the button label "OK" appear as literals four times, and the failure text "Something went wrong" twice. To change any of the user-facing wording you have to edit code in two places, so nothing can be adjusted per scene or per locale from the inspector.

The second problem comes from structure, not text. The switch sits inside `if (completionCallback != null)`. A null callback therefore skips the popup as well as the report. Nobody passing null expects the failure popup to vanish, but today a cancelled tweet with a null callback produces no feedback at all. The inner null checks before each `completionCallback(...)` are redundant, since the outer check already holds. That suggests the outer check was never meant to cover the popup.

I want the text to be data on the component, like `tweetText` and `fbText` already are. I am adding public string fields for the popup title, the button label, the shared failure message and the two cancel messages. Each is initialised to the literal used today, so a freshly added component behaves exactly as before. Existing scene instances have no serialized values for these fields, so they should pick up the initialisers when the scene loads. That is the usual Unity behaviour, but it is worth confirming in the editor. One shared failure message is enough, because both platforms already use the same failure text. Cancellation differs by platform, so it gets one field each.

Next, both lambdas should call one private handler that takes the status, the cancel message for that platform and the caller's callback. A variant that passes the native share method in as a delegate would also work. It would tie the handler to the exact signature of `native.shareOnTwitter` and `native.shareOnFacebook`, though, and the only duplication here is the result mapping, not the call itself. Each public method keeps its own native call with its own text. It just forwards the result. The cancel field is read when the result arrives, not when the share starts. That only matters if someone changes the field mid-share, and reading the current value is the sensible choice there.

Inside the handler the switch is no longer wrapped in the callback check. Each case guards only its own `completionCallback(...)` call, so the popup runs regardless. The order inside each case stays the same: the callback runs first and the popup is shown second. `RewardControl` relies on its success handler running before anything else happens on screen, and I keep that. SUCCESS still reports true and shows nothing. A status outside the three cases still falls through the switch untouched. Reporting it as failure is tempting, but it would change what callers get today, and this change is not about that.

Showing the popup goes through a small helper. It returns early when the message is null or empty, and otherwise calls `popupManager.getPopup1Btn().show(popupTitle, message, popupButtonText, null, 0)`. Those are the same trailing arguments, `null` and `0`, that the current calls pass. This gives designers the off switch: blank `tweetCancelledMessage`, for example, and a cancelled tweet reports false with no popup. An empty title or button label is not treated as a suppressor. Only the message decides whether there is anything to say, and a popup with an empty title is still a valid popup.

Here are two concrete cases. A Facebook share comes back FAILED with a non-null callback. Today the callback gets false, then a popup shows "OOPS!", "Something went wrong", "OK". With default field values the new code does exactly the same thing in the same order. A Twitter share comes back CANCELLED with a null callback. Today nothing happens. Afterwards, no callback runs and a popup shows "OOPS!", "You cancelled the tweet", "OK". If `tweetCancelledMessage` has been set to "", the CANCELLED case with a callback reports false and shows nothing.

Callers are unaffected at the API level. `RewardControl` calls `isTwitterAvailable`, `isFacebookAvailable`, `shareOnTwitter` and `shareOnFacebook` with non-null lambdas, and none of those signatures change. The scene setup in the example adds the component through a configuration lambda, which probably sets `native`, the share texts and `popupManager`. The new fields have defaults, so that code still compiles and behaves the same. The availability methods and `Start` are untouched. The doc comments on both share methods currently say that a null callback means no popup. That becomes false, so both comments need rewriting to describe the configurable text, the popup appearing regardless of the callback, and the empty-message rule.

Tests should pin several things with a fake native that invokes the result delegate synchronously. Each of the three statuses on each platform must give the same callback value as today. The callback must be called before the popup. A null callback with FAILED or CANCELLED must still show a popup carrying the configured strings. An empty message must suppress the popup but not the report. Default field values must reproduce today's exact strings, so nothing changes for players until someone edits the inspector.

Shared behaviour now lives in one handler instead of two copies. The Twitter and Facebook paths cannot drift apart, and a future platform share only needs a native call and a cancel message.

@@ -12,6 +12,11 @@
     public string tweetText;
     public string fbText;
     public PopupManager popupManager;
+    public string popupTitle = "OOPS!";
+    public string popupButtonText = "OK";
+    public string failedMessage = "Something went wrong";
+    public string tweetCancelledMessage = "You cancelled the tweet";
+    public string fbCancelledMessage = "You cancelled the share";
 
 	void Start () {
 	
@@ -28,65 +33,55 @@
     }
 
     /// <summary>
-    /// Only SUCCESS reports true. FAILED and CANCELLED report false and then show a popup, so the
-    /// caller's handler runs before the popup appears. With a null callback nothing is reported and
-    /// no popup is shown, because the whole switch sits inside the null check. A status outside
-    /// these three is ignored.
+    /// Only SUCCESS reports true. FAILED and CANCELLED report false and then show a popup built from
+    /// popupTitle, popupButtonText and either failedMessage or tweetCancelledMessage, so the caller's
+    /// handler runs before the popup appears. The popup is shown even when the callback is null, and
+    /// an empty message suppresses it. A status outside these three is ignored.
     /// </summary>
     public void shareOnTwitter(System.Action<bool> completionCallback)
     {
         native.shareOnTwitter(tweetText, (Native.ResultStatus result) =>
         {
-            if (completionCallback != null)
-            {
-                switch (result)
-                {
-                    case Native.ResultStatus.SUCCESS:
-                        if (completionCallback != null)
-                            completionCallback(true);
-                        break;
-                    case Native.ResultStatus.FAILED:
-                        if (completionCallback != null)
-                            completionCallback(false);
-                        popupManager.getPopup1Btn().show("OOPS!", "Something went wrong", "OK", null, 0);
-                        break;
-                    case Native.ResultStatus.CANCELLED:
-                        if (completionCallback != null)
-                            completionCallback(false);
-                        popupManager.getPopup1Btn().show("OOPS!", "You cancelled the tweet", "OK", null, 0);
-                        break;
-                }
-            }
+            handleShareResult(result, tweetCancelledMessage, completionCallback);
         });
     }
 
     /// <summary>
-    /// Same mapping as the Twitter share, using fbText and a share-specific cancel message.
+    /// Same mapping as the Twitter share, using fbText and fbCancelledMessage for cancellation.
     /// </summary>
     public void shareOnFacebook(System.Action<bool> completionCallback)
     {
         native.shareOnFacebook(fbText, (Native.ResultStatus result) =>
         {
-            if (completionCallback != null)
-            {
-                switch (result)
-                {
-                    case Native.ResultStatus.SUCCESS:
-                        if (completionCallback != null)
-                            completionCallback(true);
-                        break;
-                    case Native.ResultStatus.FAILED:
-                        if (completionCallback != null)
-                            completionCallback(false);
-                        popupManager.getPopup1Btn().show("OOPS!", "Something went wrong", "OK", null, 0);
-                        break;
-                    case Native.ResultStatus.CANCELLED:
-                        if (completionCallback != null)
-                            completionCallback(false);
-                        popupManager.getPopup1Btn().show("OOPS!", "You cancelled the share", "OK", null, 0);
-                        break;
-                }
-            }
+            handleShareResult(result, fbCancelledMessage, completionCallback);
         });
     }
+
+    private void handleShareResult(Native.ResultStatus result, string cancelledMessage, System.Action<bool> completionCallback)
+    {
+        switch (result)
+        {
+            case Native.ResultStatus.SUCCESS:
+                if (completionCallback != null)
+                    completionCallback(true);
+                break;
+            case Native.ResultStatus.FAILED:
+                if (completionCallback != null)
+                    completionCallback(false);
+                showSharePopup(failedMessage);
+                break;
+            case Native.ResultStatus.CANCELLED:
+                if (completionCallback != null)
+                    completionCallback(false);
+                showSharePopup(cancelledMessage);
+                break;
+        }
+    }
+
+    private void showSharePopup(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return;
+        popupManager.getPopup1Btn().show(popupTitle, message, popupButtonText, null, 0);
+    }
 }
